When the data for variable 6922 is cut short, the error that comes out of parsing says nothing about which variable was being read, what count was passed or where the stream ended. The array held before the attempt may also be lost. Writing a variable that holds no array fails with a bare null reference error.

A short read should name the variable, the count and, where available, the stream position, and still be catchable as an end-of-stream error. Any failed parse should leave the earlier array alone. Writing without an array should fail with an invalid-operation error saying so.

ParseBinaryStream passes the mount field itself as the out argument of UnPack. An out argument is an alias, so anything UnPack assigns before it throws lands directly in the object. The catch block then sets Parsed to Failed and rethrows, but it does nothing about the field. Whether UnPack assigns early is something I still have to check; it probably creates the array first and then fills it, and in that case a failed parse leaves an empty or half-filled array where a good one used to be. I don't want this class to depend on that detail either way.

The second weakness is the message. The rethrow is correct as far as it goes, since it keeps the type and the stack trace, but an EndOfStreamException from a BinaryReader only says that reading went beyond the end of the stream. Several variables are probably parsed from the same kind of stream, so the text alone doesn't tell anyone which one was short. ParseBinaryStream knows the variable, has the count argument and holds the reader, so it is the right place to add those facts.

For the array, I unpack into a local and assign the field only after UnPack returns. Since out parameters can't be read before they are assigned, UnPack can't have been relying on the old contents, so a successful parse gives the same result as before. Copying the old array and restoring it in the catch would also work, but it needs more code and still leaves a moment when the field is wrong.

For the message, I catch EndOfStreamException separately and throw a new EndOfStreamException with the original as its inner exception. Wrapping everything in one general exception would be simpler, but a caller that catches EndOfStreamException or IOException today would stop catching it. Other exceptions go through the general catch exactly as now, with the same object and the same trace, because I can't say anything more accurate about them than they already say. If UnPack reports short data in some other way, for instance through an argument error, that case keeps its present text.

The position needs some care. A network stream throws when asked for its Position, and a second exception raised inside the catch would hide the real one. I therefore ask CanSeek first and leave the position out if the stream can't seek. Parsed is set to Failed before the message is built, so the status is right whatever happens next. The count goes in as the number the caller passed, without claiming whether it means bytes or entries, because these lines never use it.

Take an object already holding two orientations, and a seekable stream that runs out at position 52 during a call with count 60. Today the caller gets the reader's generic end-of-stream text, and the two orientations survive only if UnPack happened not to touch its out argument. With the new lines the message reads "Variable 6922: the stream ended at position 52 before the mount array was complete (count 60).", Parsed is Failed, and the two orientations are still there. On a stream that can't seek, the words "at position 52" are simply absent.

On the writing side, the constructor is documented as accepting null, and ToBinaryStream then dereferences it. The result is a NullReferenceException that looks like a bug in the serializer. I check for it first and throw InvalidOperationException with "Variable 6922: there is no mount array to write." Rejecting null in the constructor would break callers that build the object first and fill it by parsing, so the check belongs where the array is needed. The existing try there only rethrows, so it can go without changing how serializer errors reach the caller.

Tests should pin down the exception type, the inner exception and the message for a truncated seekable stream, the shorter message for a non-seekable one, and the earlier array surviving both. One more should write a variable constructed with null and check that the writer received nothing. The header and field comments also need to state the new guarantees.

@@ -1,8 +1,9 @@
 /*
  * Wraps one array of CameraOrientation entries as a device variable with the fixed identifier
  * 6922, and converts it to and from a binary stream. ParseBinaryStream unpacks the array from a
- * reader and records success or failure in Parsed. ToBinaryStream writes the same array back
- * through the array's own serializer. Equality depends only on the wrapped arrays, and the Mount
+ * reader and records success or failure in Parsed; a failed parse keeps the array held before.
+ * ToBinaryStream writes the same array back through the array's own serializer, and throws when
+ * there is no array to write. Equality depends only on the wrapped arrays, and the Mount
  * property exposes them as a plain array.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the whole payload. The default constructor starts it as an empty array. The second
-        /// constructor stores whatever reference it is given, including null.
+        /// constructor stores whatever reference it is given, including null, which ToBinaryStream
+        /// rejects. ParseBinaryStream replaces it only after the whole array has been read.
         /// </summary>
         private TArray<CameraOrientation> mount;
 
@@ -34,14 +36,24 @@
         {
             try
             {
-                // Reads the array straight into the field. Parsed becomes Complete only if UnPack
-                // returns without throwing.
-                Brimeto.Types.Globals.UnPack<TArray<CameraOrientation>>(reader, out mount);
+                // Reads into a local first, so a failure part way leaves the field as it was. Parsed
+                // becomes Complete only if UnPack returns without throwing.
+                TArray<CameraOrientation> unpacked;
+                Brimeto.Types.Globals.UnPack<TArray<CameraOrientation>>(reader, out unpacked);
+                mount = unpacked;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (EndOfStreamException ex)
             {
-                // On any failure the status becomes Failed before the exception is rethrown with
+                // Keeps the exception type, so existing handlers still match, and adds what was
+                // being read. The original exception stays available as the inner one.
+                Parsed = ParsedStatus.Failed;
+
+                throw new EndOfStreamException(DescribeShortRead(reader, count), ex);
+            }
+            catch (Exception)
+            {
+                // On any other failure the status becomes Failed before the exception is rethrown with
                 // its original stack trace, so callers also see the error.
                 Parsed = ParsedStatus.Failed;
 
@@ -50,17 +62,24 @@
         }
 
 
+        private static string DescribeShortRead(BinaryReader reader, int count)
+        {
+            // Streams that cannot seek may throw when asked for their position, so it is left out.
+            Stream stream = reader.BaseStream;
+            string place = stream.CanSeek ? $" at position {stream.Position}" : "";
+            return $"Variable {VariableIdValue}: the stream ended{place} before the mount array was complete (count {count}).";
+        }
+
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
+            if ((object)mount == null)
             {
-                // Delegates to the array's serializer. Any exception reaches the caller unchanged.
-                mount.ToBinaryStream(writer);
+                throw new InvalidOperationException($"Variable {VariableIdValue}: there is no mount array to write.");
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
+
+            // Delegates to the array's serializer. Any exception from it reaches the caller unchanged.
+            mount.ToBinaryStream(writer);
         }
 
 
